Changing background music is abrupt today: the running track is cut mid-note and the next one starts at full volume in the same instant. Tracks should blend instead. The old one should fade out while the new one fades in over about a second of real time, and the length should be adjustable in the inspector, with zero keeping the hard switch. The blend must survive the long frame after a level load. The requested track must still count as current immediately. Music that starts from silence should start at full volume, and switching music off must silence everything at once.

PlayMusic handles a track change in three steps on one source: it stops musicSource, assigns the new clip and plays it. The only thing that softens this is the check above, which returns early when the requested clip is already loaded. Any real change of track is therefore a hard cut, and it is audible because the outgoing music stops at whatever point it has reached while the incoming music begins at the source's full volume.

One AudioSource holds one clip, so an overlap needs a second source. A cheaper way would be to fade musicSource down, swap the clip and fade it up again, but then the clip would change only halfway through. Callers and tests rely on musicSource.clip being the requested track, and on isPlaying being true, right after a change. The same-clip check would also compare against the outgoing track during the first half and could restart or drop a request wrongly. I keep musicSource as the current track at all times and move the outgoing one to a helper source.

The helper is created once, in the branch of Start where this instance becomes singleTon. A duplicate instance goes to Destroy and needs none. Creating it in code means that no scene or prefab has to be wired up for the feature to work. PlayMusic goes through singleTon, which is assigned in that same branch, so the helper exists before any track change can reach it. It copies loop and pitch from musicSource, because an outgoing track that stopped looping or changed pitch during the handover would give the trick away.

The volume needs care. Today nothing in these lines touches musicSource.volume, so whatever the scene sets is what the player hears. I read that value once in Start as the full level and scale against it, and I restore exactly that value when a blend ends. If some other code adjusts musicSource.volume while the game runs, the end of a blend would overwrite it; that is probably not the case, but it still has to be checked. The same goes for a mixer group assigned to musicSource, which the helper does not inherit.

When a change comes in, the handover runs before musicSource stops, since it has to read the playback position. The helper takes the clip, the current volume and the time, musicSource drops to volume 0, and the existing stop, assign and play sequence then starts the new track. The old track continues from its position on the helper, so the listener should hear no jump, apart perhaps from a tiny gap while a compressed clip seeks.

The blend advances in Update, next to the effect cooldowns, and uses Timer.deltaRealTime as they do. I prefer this to a coroutine: there is one piece of state to reset, and a second change in the middle of a blend needs no search for a running routine to stop. Real time is right here because a paused or slowed game should not freeze the music halfway between two tracks.

Real time has one trap. Tracks probably change most often when a level loads, and the frame after a load can be very long. If that frame reports 3 seconds, a one-second blend would be over in its first step and the player would hear the same cut as now. I therefore cap each step at 0.1 seconds, so a one-second blend always takes about ten updates or more. On a machine that runs below ten frames per second the blend stretches a little, which is harmless.

Take a source volume of 0.8 with track A playing and a request for track B. Under the present lines A stops and B plays at 0.8 immediately. Under the new ones B is loaded and playing at 0, while A carries on from its position at 0.8. With half a second left of the default one second, both sit at about 0.4. When the remaining time reaches zero, A stops, the helper's clip is cleared and B stands at 0.8. The ramps are linear, so the middle may sound slightly quieter; that is acceptable for a blend this short.

If a request for track C arrives at that midpoint, the helper drops A and takes over B at 0.4, and C starts from 0. Fading B from its present level rather than from 0.8 avoids a sudden jump in loudness, which is why the starting level of the outgoing track is stored separately. A does get cut off at its reduced level; keeping it would need a third source, and that is not worth it. Going back to A in the middle of a blend starts A from its beginning, which is also what a return to a track does today.

Not every start should fade. If musicSource is not playing, there is nothing to blend with, and the new track begins at full volume as it does now. That covers music that is switched back on as well as a track that has run out. A fade time of zero or less takes the same route, so a hard switch remains available from the inspector. This route also ends any blend still in progress, so the volume cannot stay at a partial level.

SetMusicEnable has to change too. Its off branch stops musicSource and clears the clip, but during a blend the helper would go on playing the old track after the player has turned music off. Ending the blend first silences the helper and puts musicSource back to full volume, so a later start does not inherit a half-faded level. The toggle in the options goes through singleTon, the instance that owns the helper.

A test should request a second track while one plays and check that musicSource holds the new clip at once at volume 0, that its volume rises with updates, and that it ends exactly at the starting value. A single very large real-time step must not finish the default blend. Turning music off halfway must leave neither source playing, and turning it on again must give full volume. With the fade time at zero, a change should leave the volume untouched.

@@ -3,7 +3,8 @@
  * scenes. The static play methods do nothing when no instance exists or the matching option is
  * off. Update counts down two per-index arrays. One is a cooldown per effect, reduced by real
  * frame time. The other is a hold counter per looping sound, which stops that sound when it
- * reaches 0.
+ * reaches 0. When one music track replaces another, Update also fades the old one out and the
+ * new one in.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public int[] myContinueAudioPlayList;
 	public AudioClip[] musicList;
 	public AudioSource musicSource;
+	// Real seconds in which one track gives way to the next. 0 switches at once.
+	public float musicFadeTime = 1f;
+	// Longest step of a fade in one Update, so that the long frame after a level load does not
+	// use up the whole fade.
+	private const float maxMusicFadeStep = 0.1f;
+	// Plays the outgoing track during a fade. musicSource always holds the current track.
+	private AudioSource oldMusicSource;
+	private float oldMusicVolume;
+	private float musicFullVolume;
+	private float musicFadeLeft;
 	public int[] levelMusicAutoPlayList;
 	[NonSerialized]
 	public static int i;
@@ -30,6 +41,10 @@
 		{
 			singleTon = this;
 			DontDestroyOnLoad(this.gameObject);
+			musicFullVolume = musicSource.volume;
+			oldMusicSource = this.gameObject.AddComponent<AudioSource>();
+			oldMusicSource.loop = musicSource.loop;
+			oldMusicSource.pitch = musicSource.pitch;
 		}
 		else Destroy(this.gameObject);
 		myContinueAudioPlayList = new int[myContinueAudio.Length];
@@ -56,6 +71,7 @@
 			if (!(myAudioCurBlank[i] <= 0))
 			myAudioCurBlank[i] = myAudioCurBlank[i] - Timer.deltaRealTime;
 		}
+		UpdateMusicFade();
 	}
 	public static void PlaySound(int index)
 	{
@@ -73,9 +89,51 @@
 		if (singleTon.musicList.Length <= index) return;
 		// Asking for the track that is already loaded keeps it playing instead of restarting it.
 		if (singleTon.musicSource.clip == singleTon.musicList[index]) return;
+		// Must come before Stop: the fade reads the position of the running track.
+		singleTon.BeginMusicFade();
 		singleTon.musicSource.Stop();
 		singleTon.musicSource.clip = singleTon.musicList[index];
 		singleTon.musicSource.Play();
+	}
+	// Hands the running track over to oldMusicSource and silences musicSource for the next one.
+	// With nothing to fade from, the next track starts at full volume.
+	private void BeginMusicFade()
+	{
+		if (musicFadeTime <= 0 || !musicSource.isPlaying)
+		{
+			EndMusicFade();
+			return;
+		}
+		// During a running fade the current track is not at full volume yet, so it fades out from
+		// the volume it has reached.
+		oldMusicVolume = musicSource.volume;
+		oldMusicSource.Stop();
+		oldMusicSource.clip = musicSource.clip;
+		oldMusicSource.volume = oldMusicVolume;
+		oldMusicSource.Play();
+		oldMusicSource.time = musicSource.time;
+		musicSource.volume = 0;
+		musicFadeLeft = musicFadeTime;
+	}
+	private void UpdateMusicFade()
+	{
+		if (musicFadeLeft <= 0) return;
+		musicFadeLeft = musicFadeLeft - Mathf.Min(Timer.deltaRealTime, maxMusicFadeStep);
+		if (musicFadeLeft <= 0)
+		{
+			EndMusicFade();
+			return;
+		}
+		float oldPart = Mathf.Clamp01(musicFadeLeft / musicFadeTime);
+		oldMusicSource.volume = oldMusicVolume * oldPart;
+		musicSource.volume = musicFullVolume * (1 - oldPart);
+	}
+	private void EndMusicFade()
+	{
+		musicFadeLeft = 0;
+		oldMusicSource.Stop();
+		oldMusicSource.clip = null;
+		musicSource.volume = musicFullVolume;
 	}
 	public static void PlayContinueSound(int index)
 	{
@@ -104,6 +162,8 @@
 		OnLevelWasLoaded();
 else 
 		{
+			// A track that is still fading out has to fall silent as well.
+			EndMusicFade();
 			musicSource.Stop();
 			// Clearing the clip lets a later PlayMusic of the same index pass the same-clip check
 			// and start again.
